Clean up the conversion from combo events to animation event data. Each supported kind repeats its own cast and its own millisecond-to-second division. When a combo's eventType disagrees with its actual class, the conversion dies with a bare NullReferenceException that says nothing about which combo is wrong. Keep the cast and the time conversion in one place each, and make a mismatch raise an InvalidCastException naming the event type, the animation ID, and the expected and actual classes. Valid combos must convert exactly as today. Also correct the comment claiming the stored time is in milliseconds; it is seconds.

The conversion from ComboEventBase works in two stages. The operator switches on eventType and picks one of seven private helpers, and each helper receives the combo as a plain ComboEventBase. The helper then casts it with as to the class it hopes for, builds the matching event data, divides eventTime by 1000 and copies the remaining fields. The knowledge of which class belongs to which eventType is therefore split between the switch and the first line of each helper.

The weak point is the as cast. It gives null when the object is of another class, and nothing checks the result. The event data is still built, because the constructor receives the untyped iCombo, and the failure only arrives on the next statement, where the helper reads combo.eventTime. What comes out is a NullReferenceException, although the combo passed in was not null at all.

Take a combo whose eventType is attackEvent and whose animeID is 12, but whose class is ComboEventEmitter. Under the present lines ConvertToAttackEventData gets null from its cast, constructs an AttackEventData and then fails on the time line. Whoever reads the stack trace learns that an attack conversion failed, but not which animation the combo belongs to or what class it really has. If combos are authored as data, which is probably so, those are the facts needed to find the bad entry.

With the new lines the same combo is stopped before any event data is built. The message reads: Combo event of type attackEvent for animation 12 must be ComboEventAttack but is ComboEventEmitter. I choose InvalidCastException because that is precisely what went wrong, and because it comes from System, which the file already imports.

I do consider a direct cast in place of as, since it would throw the same exception type for free. Its standard message depends on the runtime, though, and never mentions the eventType or the animation ID, which are the two things that identify the combo. A small generic method constrained to ComboEventBase can include both, and it needs only members that the code already reads from the base type, eventType and animeID, plus the runtime type names.

Returning null on a mismatch is the other option the code suggests, since the operator already returns null for an eventType it does not list. I reject that. An unlisted type is a kind of event that simply has no counterpart here, whereas a mismatch is contradictory input. Turning it into null would hide the bad combo or move the failure further away, and today it already throws, so an exception keeps the outcome a failure and only makes it readable.

The check belongs in the switch. Each case names the eventType, so writing the expected class right beside it puts the whole pairing on two adjacent lines. The helpers can then take the concrete class as their parameter, and the compiler guarantees that the fields they read exist on what they were handed. A helper no longer has a state in which its combo is null because of a wrong cast.

The time division is the second repetition. All seven helpers spell out the same division by 1000.0f, and a new kind of event would have to copy it correctly once more. I move it into one method that takes the event data and a millisecond value and assigns the time. I pass eventTime from the concrete combo, because that is how the helpers read it today, and I do not want to assume that the base type declares it as well.

The numbers for valid input do not move. A ComboEventTurnDir with eventTime 250 and angle 90 gives a RotateModelEventData with time 0.25 and angle 90 now, and gives the same afterwards. Declaring the parameter as float does not alter the arithmetic: if eventTime is an integer, it is converted to float before dividing by 1000.0f in either form. An eventTime of 0 still gives 0. I also keep the time assignment ahead of the other fields, so the order in which each object is filled is unchanged.

Going further and folding the seven helpers into one generic routine driven by delegates is tempting, but I leave it. Most kinds copy different fields, some of them under different names: StateEventData takes stoicTime from bodyTime, and AttackEventData takes percent from atkPer. Those assignments are the part a reader wants to see plainly. Wrapping them in lambdas would save few lines and make the mapping harder to follow, while the cast and the division are the truly identical parts.

The units need a word too. The comment on mTime says the value is in milliseconds, yet the conversion stores eventTime divided by 1000, and the description at the top of the file speaks of seconds. Someone who trusts the field comment while setting the value in the inspector would be off by a factor of a thousand. I correct that comment, describe the time property the same way, and state the unit of iTime on CreateEvent, where the signature alone does not reveal it.

For callers the change is narrow. The operator keeps its signature, unlisted event types still yield null, and a null combo still fails when eventType is read. The one observable difference is the exception type and text for a mismatched combo. Code that catches NullReferenceException specifically around this conversion would notice; that seems improbable, but a quick search is worthwhile. I also mention the new exception in the description at the top, because it becomes part of what the conversion promises.

The combo itself must still reach the event data. PlayerController and NPCController both take the result of GetComboEvent and cast it to ComboEventAttack, so losing or replacing that reference would break attacks. Each helper still passes the very object it receives to the constructor, now through a more specific static type, and the cast method returns the same instance. A class derived from the expected one also continues to be accepted, since the check still rests on as and does not compare exact types.

A test should convert one combo of each of the seven kinds and check the resulting class, every copied field and a time such as 250 becoming 0.25. It should confirm that GetComboEvent returns the same instance and that an unlisted eventType gives null. The new case is a combo whose eventType contradicts its class: it should raise InvalidCastException, and the message should contain the event type, the animation ID and both class names. Running that mismatch against more than one case of the switch guards against a wrong class being paired with an event type there.

@@ -2,7 +2,8 @@
  * Base type for timed events attached to animations. It holds the animation ID, a time in seconds
  * and, when built from a combo event, that combo event. Subclasses add their own fields and
  * implement Clone. The implicit conversion from ComboEventBase picks a subclass by the combo's
- * eventType and fills it, dividing eventTime by 1000. ConvertToAnimationEvent wraps the instance
+ * eventType and fills it, dividing eventTime by 1000; a combo whose class does not match its
+ * eventType throws InvalidCastException. ConvertToAnimationEvent wraps the instance
  * in an EventParameter on a Unity AnimationEvent named after the receiver on AnimationEventSender,
  * so a playing clip calls back into the sender with this data.
  */
@@ -20,7 +21,7 @@
     //該動畫目前正在播放那個combo的累積時間。
     public float comboTime;
 
-    //事件發生的時間。(以毫秒為單位)
+    //事件發生的時間。(以秒為單位，從 combo 開始起算)
     [SerializeField]
     float mTime;
 
@@ -55,6 +56,9 @@
         this.mCombo = iCombo;
     }
 
+    /// <summary>
+    /// Event time in seconds, measured from the start of the combo.
+    /// </summary>
     public float time
     {
         get { return this.mTime; }
@@ -76,7 +80,7 @@
     }
 
     // Unity AnimationEvent中要有指定EventData type 的事件可以直接靠著 AnimationEvenData 來建立 event
-    // 使用的參數是 int type animationID
+    // 使用的參數是 int type animationID，iTime 以秒為單位
     public static T CreateEvent<T>(int iAnimationID, float iTime)
         where T : AnimationEventData
     {
@@ -116,69 +120,78 @@
 
     //將ComboEvent轉換成為自身的EventData
     #region 簡易型別轉換
-    private static AnimationEventData ConvertToRotateModelData(ComboEventBase iCombo)
-    {
-        // Each helper below expects iCombo to be the ComboEvent subtype matching its eventType,
-        // since the as cast gives null otherwise. Times are divided by 1000, so an eventTime of
-        // 250 becomes 0.25.
-        ComboEventTurnDir combo = iCombo as ComboEventTurnDir;
+    // Gives the combo as the class its eventType stands for. A combo of another class is bad
+    // data, so the exception names the combo and both classes.
+    private static T CastCombo<T>(ComboEventBase iCombo)
+        where T : ComboEventBase
+    {
+        T combo = iCombo as T;
+        if (combo == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Combo event of type {0} for animation {1} must be {2} but is {3}.",
+                iCombo.eventType, iCombo.animeID, typeof(T).Name, iCombo.GetType().Name));
+        }
+        return combo;
+    }
+    // Combo times are in milliseconds and time is in seconds, so an eventTime of 250 becomes 0.25.
+    private static void SetEventTime(AnimationEventData iEventData, float iMilliseconds)
+    {
+        iEventData.time = iMilliseconds / 1000.0f;
+    }
+    private static AnimationEventData ConvertToRotateModelData(ComboEventTurnDir iCombo)
+    {
         RotateModelEventData eventData = new RotateModelEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.angle = combo.angle;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToStateEventData(ComboEventBase iCombo)
-    {
-        ComboEventStatus combo = iCombo as ComboEventStatus;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.angle = iCombo.angle;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToStateEventData(ComboEventStatus iCombo)
+    {
         StateEventData eventData = new StateEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.invincibleTime = combo.invincibleTime;
-        eventData.stoicTime = combo.bodyTime;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToSkillShiftEventData(ComboEventBase iCombo)
-    {
-        ComboEventSkillShift combo = iCombo as ComboEventSkillShift;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.invincibleTime = iCombo.invincibleTime;
+        eventData.stoicTime = iCombo.bodyTime;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToSkillShiftEventData(ComboEventSkillShift iCombo)
+    {
         SkillShiftEventData eventData = new SkillShiftEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.shiftX = combo.shiftX;
-        eventData.shiftY = combo.shiftY;
-        eventData.speed = combo.speed;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToEmitterEventData(ComboEventBase iCombo)
-    {
-        ComboEventEmitter combo = iCombo as ComboEventEmitter;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.shiftX = iCombo.shiftX;
+        eventData.shiftY = iCombo.shiftY;
+        eventData.speed = iCombo.speed;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToEmitterEventData(ComboEventEmitter iCombo)
+    {
         EmitterEventData eventData = new EmitterEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.atkPer = combo.atkPer;
-        eventData.emitterID = combo.emitterID;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToDisappearEventData(ComboEventBase iCombo)
-    {
-        ComboEventDisappear combo = iCombo as ComboEventDisappear;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.atkPer = iCombo.atkPer;
+        eventData.emitterID = iCombo.emitterID;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToDisappearEventData(ComboEventDisappear iCombo)
+    {
         DisappearEventData eventData = new DisappearEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.disappearTime = combo.disappearTime;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToAnimationShiftEventData(ComboEventBase iCombo)
-    {
-        ComboEventAnimShift combo = iCombo as ComboEventAnimShift;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.disappearTime = iCombo.disappearTime;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToAnimationShiftEventData(ComboEventAnimShift iCombo)
+    {
         AnimationShiftEventData eventData = new AnimationShiftEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.shiftX = combo.shiftX;
-        eventData.shiftY = combo.shiftY;
-        eventData.speed = combo.speed;
-        return eventData;
-    }
-    private static AnimationEventData ConvertToAttackEventData(ComboEventBase iCombo)
-    {
-        ComboEventAttack combo = iCombo as ComboEventAttack;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.shiftX = iCombo.shiftX;
+        eventData.shiftY = iCombo.shiftY;
+        eventData.speed = iCombo.speed;
+        return eventData;
+    }
+    private static AnimationEventData ConvertToAttackEventData(ComboEventAttack iCombo)
+    {
         AttackEventData eventData = new AttackEventData(iCombo);
-        eventData.time = combo.eventTime / 1000.0f;
-        eventData.percent = combo.atkPer;
+        SetEventTime(eventData, iCombo.eventTime);
+        eventData.percent = iCombo.atkPer;
         return eventData;
     }
     #endregion
@@ -190,19 +203,19 @@
         switch (iCombo.eventType)
         {
             case ComboEventType.animShiftEvent:
-                return ConvertToAnimationShiftEventData(iCombo);
+                return ConvertToAnimationShiftEventData(CastCombo<ComboEventAnimShift>(iCombo));
             case ComboEventType.attackEvent:
-                return ConvertToAttackEventData(iCombo);
+                return ConvertToAttackEventData(CastCombo<ComboEventAttack>(iCombo));
             case ComboEventType.disappearEvent:
-                return ConvertToDisappearEventData(iCombo);
+                return ConvertToDisappearEventData(CastCombo<ComboEventDisappear>(iCombo));
             case ComboEventType.emitterEvent:
-                return ConvertToEmitterEventData(iCombo);
+                return ConvertToEmitterEventData(CastCombo<ComboEventEmitter>(iCombo));
             case ComboEventType.skillShiftEvent:
-                return ConvertToSkillShiftEventData(iCombo);
+                return ConvertToSkillShiftEventData(CastCombo<ComboEventSkillShift>(iCombo));
             case ComboEventType.statusEvent:
-                return ConvertToStateEventData(iCombo);
+                return ConvertToStateEventData(CastCombo<ComboEventStatus>(iCombo));
             case ComboEventType.turnDirEvent:
-                return ConvertToRotateModelData(iCombo);
+                return ConvertToRotateModelData(CastCombo<ComboEventTurnDir>(iCombo));
         }
         return null;
     }
